When the decoration hierarchy under this selector does not match the enum mapping, for example because a group object or one of its children was deleted, renamed away or reordered out of range, activation fails with Unity's bare "Transform child out of bounds" error. That message does not say which decoration was requested, whether the front or back group was involved, or which index was missing, so a broken scene is slow to diagnose. A failure should name the selector's object, the decoration, the group and the missing index, along with how many children actually exist. It should remain the same kind of exception, and working scenes should behave exactly as before.

Every activation in this component follows one pattern: `transform.GetChild(g).GetChild(i).gameObject.SetActive(true)`, with g fixed to 1 for front entries and 0 for back entries, and i taken from the switch case for the enum value. Nothing checks `childCount` first. When the selector's object has fewer than two children, or a group has fewer children than the case expects, Unity's `GetChild` throws a `UnityException` whose only message is "Transform child out of bounds". That exception carries no information about which call in the chain failed, which decoration caused the lookup, or what the hierarchy looked like.

The scenario is realistic because the mapping depends entirely on sibling order. The comments already warn that the children of this object must keep this order. Seventeen hard-coded index pairs are tied to a prefab layout that designers edit by hand. Deleting the thirteenth front child breaks only the StoneLamps case, and the designer has to work out why from a stack trace into a long switch statement.

The fix is to send every activation through one private routine that receives the group index, a readable group name, the item index and the decoration value. Before each `GetChild` it compares the index against `childCount`. It only calls `GetChild` when the index is in range. So the first call checks `transform.childCount`, and the second checks the group's `childCount` before reaching into it. When a check fails, it throws with a formatted message. That message holds the selector's `name`, "front" or "back", the enum value, the missing index, and the count of children that do exist, plus the group object's name when the group is present.

I keep `UnityException` as the exception type on purpose. Code that catches what Unity throws today, or a test that expects an exception from a malformed hierarchy, keeps working. Only the message text changes, and that text is exactly what this work is meant to improve. Switching to `ArgumentOutOfRangeException` or `InvalidOperationException` would be more idiomatic C#, but it would silently break any such catch, and the task does not ask for that.

I considered another design that the code itself seems to invite. I could validate both lists against the hierarchy before activating anything, so that a broken scene changes nothing instead of leaving some entries active. That is a real behaviour change: today, front entries that come before the bad one are already active when the exception escapes. The task is about the error message, not about making activation transactional, so I keep the current order and the current partial effect. I state that partial effect in the summary of `ActivateDesiredItems`. Its old claim that the order of the two calls does not matter is no longer the whole story once failures are considered. It does matter for which items are already on when a front-group error stops the back list from running, so that comment has to be corrected.

I also leave alone the silent skip for enum values without a case. The comments document that skip as intended, and turning it into an error would change results for lists that work today.

To keep the group indices from spreading as literals through seventeen call sites, I add two private constants, `BackGroupIndex` as 0 and `FrontGroupIndex` as 1. The existing comments describe the layout in those terms: back entries under child 0, front entries under child 1. The item indices stay as literals inside each case. They are the mapping itself, and they line up one-to-one with the mapping comments above each switch. I keep those comments and extend them to say what now happens when a child is missing. The file header gets a matching sentence.

The decoration is passed as `object` so that one routine serves both `DecorativeFrontType` and `DecorativeBackType`. `string.Format` calls `ToString()` on the boxed enum, which yields the member name, such as "MedallionsV", and that is what a designer recognises in the inspector. Both enum types are used here with the same member names for medallions, so the group name in the message is what tells "front MedallionsV" apart from "back MedallionsV".

Take an example. A selector object named "Decorations" has no children, and the front list holds MedallionsV and StoneLamps. Today the first entry throws `UnityException` with "Transform child out of bounds" and nothing else. With the new routine, the first check sees that 1 is not less than a `childCount` of 0 and throws a `UnityException` reading "Decorations: cannot activate front decoration 'MedallionsV' because the front group (child 1) is missing; this object has 0 children." As before, the back list never runs.

Second example. The hierarchy has both groups, but the front group, named "Front", has only twelve children. MedallionsV activates child 1 exactly as today. Then StoneLamps asks for index 12, which is not less than 12, and the message reads "Decorations: cannot activate front decoration 'StoneLamps' because 'Front' has no child 12; it has 12 children." In a complete hierarchy, where the front group has thirteen children and the back group has at least four, the same calls activate front children 1 and 12 and back child 3. That is the same as the current code. The successful path still ends in `GetChild(itemIndex).gameObject.SetActive(true)` on the same transforms.

There are a few edge cases. Indices can never be negative, because they are constants and case literals, so only the upper bound needs checking. Duplicate entries still just activate the same object twice. The component still never deactivates anything. Null lists still fail in `foreach` as they do now, which this work does not address. `name` is the component's object name, so it is always available inside a `MonoBehaviour` method.

A test should pin down three situations. The first is a correctly built hierarchy, where the listed children become active and the others keep their state. The second is a selector with no children, which throws a `UnityException` whose message contains "front group (child 1) is missing". The third is a group that is one child short, which throws a message naming the decoration and the missing index. The last case should run once for the front list and once for the back list, so that the "front" and "back" labels are shown to be correct.

@@ -3,6 +3,9 @@
  * fixed child index. Front entries live under child 1 of this object and back entries under child
  * 0. The code only ever activates objects, so repeated entries have no extra effect, and objects
  * that are not listed keep whatever active state they already had.
+ * When the hierarchy lacks a group or an item that an entry maps to, a UnityException is thrown
+ * that names this object, the decoration, the group and the missing index, instead of Unity's
+ * generic "Transform child out of bounds".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,14 @@
     public List<DecorativeBackType> backDecorationList;
     public List<DecorativeFrontType> frontDecorationList;
 
+    // Child of this object that holds each group of decorations.
+    const int BackGroupIndex = 0;
+    const int FrontGroupIndex = 1;
+
     /// <summary>
-    /// The order of the two calls does not matter, because neither one deactivates anything.
+    /// Neither call deactivates anything, so in a complete hierarchy their order does not matter.
+    /// If a mapped child is missing, a UnityException describing it is thrown; entries processed
+    /// before it stay active, and a front failure stops the back list from being applied.
     /// </summary>
     public void ActivateDesiredItems()
     {
@@ -27,73 +36,74 @@
         // Front mapping under child 1: Onigiri 0, MedallionsV 1, ThunderLamp 2, TeaKettle 3,
         // RandomFood 4, MedallionsH 5, Trees 6, Katanas 7, Gong 8, FireLamp 9, TreeAndLamp 10,
         // PaperLampWhite 11, StoneLamps 12. Any value without a case is skipped. The children of
-        // this object must keep this order.
+        // this object must keep this order; a missing group or item makes ActivateChild throw a
+        // UnityException naming the decoration and the index it expected.
         foreach (DecorativeFrontType decorationType in frontDecorationList)
         {
             switch (decorationType)
             {
                 case DecorativeFrontType.Onigiri:
-                    transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 0, decorationType);
                     break;
 
                 case DecorativeFrontType.MedallionsV:
 
-                    transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 1, decorationType);
                     break;
 
                 case DecorativeFrontType.ThunderLamp:
 
-                    transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 2, decorationType);
                     break;
 
                 case DecorativeFrontType.TeaKettle:
 
-                    transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 3, decorationType);
                     break;
 
                 case DecorativeFrontType.RandomFood:
 
-                    transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 4, decorationType);
                     break;
 
                 case DecorativeFrontType.MedallionsH:
 
-                    transform.GetChild(1).GetChild(5).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 5, decorationType);
                     break;
 
                 case DecorativeFrontType.Trees:
 
-                    transform.GetChild(1).GetChild(6).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 6, decorationType);
                     break;
 
                 case DecorativeFrontType.Katanas:
 
-                    transform.GetChild(1).GetChild(7).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 7, decorationType);
                     break;
 
                 case DecorativeFrontType.Gong:
 
-                    transform.GetChild(1).GetChild(8).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 8, decorationType);
                     break;
 
                 case DecorativeFrontType.FireLamp:
 
-                    transform.GetChild(1).GetChild(9).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 9, decorationType);
                     break;
 
                 case DecorativeFrontType.TreeAndLamp:
 
-                    transform.GetChild(1).GetChild(10).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 10, decorationType);
                     break;
 
                 case DecorativeFrontType.PaperLampWhite:
 
-                    transform.GetChild(1).GetChild(11).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 11, decorationType);
                     break;
 
                 case DecorativeFrontType.StoneLamps:
 
-                    transform.GetChild(1).GetChild(12).gameObject.SetActive(true);
+                    ActivateChild(FrontGroupIndex, "front", 12, decorationType);
                     break;
             }
         }
@@ -108,25 +118,48 @@
             switch (decorationType)
             {
                 case DecorativeBackType.MedallionsV:
-                    transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+                    ActivateChild(BackGroupIndex, "back", 0, decorationType);
                     break;
 
                 case DecorativeBackType.MedallionsH:
 
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+                    ActivateChild(BackGroupIndex, "back", 1, decorationType);
                     break;
 
                 case DecorativeBackType.PaperLampPink:
 
-                    transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+                    ActivateChild(BackGroupIndex, "back", 2, decorationType);
                     break;
 
                 case DecorativeBackType.PaperLampRed:
 
-                    transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
+                    ActivateChild(BackGroupIndex, "back", 3, decorationType);
                     break;
 
             }
         }
     }
+
+    // Activates child itemIndex of the group at child groupIndex. If either child does not exist,
+    // throws a UnityException (the same type GetChild throws) whose message says which decoration
+    // was requested and which part of the hierarchy is missing.
+    void ActivateChild(int groupIndex, string groupName, int itemIndex, object decoration)
+    {
+        if (groupIndex >= transform.childCount)
+        {
+            throw new UnityException(string.Format(
+                "{0}: cannot activate {1} decoration '{2}' because the {1} group (child {3}) is missing; this object has {4} children.",
+                name, groupName, decoration, groupIndex, transform.childCount));
+        }
+
+        Transform group = transform.GetChild(groupIndex);
+        if (itemIndex >= group.childCount)
+        {
+            throw new UnityException(string.Format(
+                "{0}: cannot activate {1} decoration '{2}' because '{3}' has no child {4}; it has {5} children.",
+                name, groupName, decoration, group.name, itemIndex, group.childCount));
+        }
+
+        group.GetChild(itemIndex).gameObject.SetActive(true);
+    }
 }
